The client conversion dialog only knows two device types, and what it knows about them is spread over setup, the Convert handler and the load handler, so supporting or correcting a device means finding every spot and keeping them in step. It already goes wrong in one place: for any other device type, the message view opens with an empty list, and the user confirms without seeing the conversion messages. Describe each device type's differences once, and show the numbered messages whatever the device is. Bus choices, resulting bus ids and window sizes for the two known types must stay the same.

The dialog decides what to do by comparing the current client's `DeviceSignature` with the names of two enum members, `RP432` and `RP512`. That pair of comparisons appears four times: when the bus selection is set up, when the message list is filled, when Convert reads the chosen bus, and when the load handler picks the small window size. That makes eight comparisons, and each pair carries one fragment of what the dialog knows about a device.

The fragments depend on each other, but nothing in the code ties them together. The setup fills `comboBoxSelectBusId` for `RP432` and `comboBoxProsysPlusBus3` for `RP512`, and the Convert handler has to know separately which of those combos to read. Someone who changes the combo in one place and forgets the other gets a dialog that looks right and stores the wrong bus, or throws while parsing an empty text.

The message mode shows the cost of this most clearly. Both branches add the same header and run the same numbering loop over `_convertPanelError`; the only real difference is the visibility of `panelLsToLspSelectBusIP`. Because the loop sits inside the device comparison, a client with any other signature gets neither the header nor the messages. The text of a message does not depend on the device at all, so there is no reason in these lines for the list to stay empty.

A concrete case: the current client has a third signature and the list holds two entries with the texts "A" and "B". With the present lines neither branch runs and `PspToLspListBox` receives nothing. With the new lines the list receives the header, then "1. A" and "2. B", which is exactly what an `RP432` or `RP512` client already gets for the same entries.

I want one object that answers every device question the dialog asks, and one method that builds it. The questions are few: which panel holds the bus combos, which numbers go into which combo, which combo carries the user's choice, what the small size is, and whether the single-bus panel is switched on in message mode. A small private nested class, `DeviceLayout`, holds those answers, and `CreateDeviceLayout` becomes the only place that compares signatures.

The lighter alternative is to pull the comparison into two boolean helpers and leave the four branches standing. That shortens the conditions but keeps the knowledge scattered, and a third device would still need a new branch in each place. Subclassing the form per device is the heavier alternative. Callers construct this class directly, with a mode flag, so subclasses would push the device decision out to them for very little gain.

The layout refers to the existing combo boxes and panels instead of creating any. Those controls are set up in `InitializeComponent`, which the constructor runs before the setup, so the references are valid when the layout is built. For `RP432` it names one combo with 1, 2 and 3; for `RP512` it names two combos with one fixed number each and a third with 3 and 4. Filling goes through one loop in the order the buses are declared, and every combo still ends on index 0.

Reading the choice then follows from the same object. The combo shows numbers counted from 1 while `BusId` counts from 0, so the subtraction moves into `GetSelectedBusId`. If an `RP512` user picks "4", the present lines parse the third combo and store 3; the new lines parse that same combo, because it was declared as the selectable one, and store 3 as well. For `RP432`, "2" still gives 1.

The present `RP512` branch also checks that the third combo has items before parsing it, and the `RP432` branch does not. I keep that check and apply it to whichever combo is selectable. In bus-selection mode a known device always has its combo filled during setup, so the difference should not matter in practice. An unknown device has no layout and leaves `BusId` as it arrived, as it does today. The conversion code that opens the dialog checks the id for null before using it, so that outcome is already provided for.

The layout is kept in a field after setup, so Convert and the load handler no longer work out the device type again. The combos that get read are therefore always the ones that were filled, even if the parent's current client were to change while the dialog is open. The load handler still asks for the current client, because the code following the size decision probably needs it for the suggested name.

I am careful about when the layout is built. Creating it at the very top of the setup would look tidier, but a missing client would then fail before the panels of the other mode are hidden, and the user could face the wrong buttons. Building it inside each mode, at the point where the comparison stands now, keeps that order. It costs one repeated line.

One oddity I leave alone on purpose. In message mode `panelLsToLspSelectBusIP` is made visible for `RP512` and hidden for `RP432`, which is the reverse of the bus-selection mode. It may have no visible effect, since `panelSelectBusIdAndClientName` is hidden there and is probably the container, but that has to be checked in the form's layout. So the value becomes an explicit property of the layout, and an unknown device does not touch the panel, as now.

The public surface stays as it is: the constructor, `convertPanelErrorUserActionSelected`, `newClientName` and `receiveAllSelection` keep their names and meaning. The callers that open the message view pass a list of entries and afterwards read the selected actions or the receive-all state. All they can notice is that a device outside the two known types now shows its messages. The small sizes are carried over as 690 by 160 and 690 by 250, and an unknown device still keeps the designer size.

Tests should pin the results per device. For `RP432` in bus-selection mode, the combo offers 1 to 3 and choosing "3" gives `BusId` 2. For `RP512`, the first two combos hold one number each and the third offers 3 and 4, giving 2 and 3. For a third signature, Convert leaves `BusId` unchanged and the message mode lists the header and every numbered entry. Running the message case with all three signatures and comparing the items would guard the one behaviour that changes here.

@@ -2,7 +2,8 @@
  * A dialog used while converting a client to another device type, working in one of two modes
  * chosen by the constructor flag. In bus-selection mode it shows Convert and Cancel, a
  * new-client-name box and bus combo boxes whose layout depends on whether the parent UI's current
- * client is an RP432 or RP512 device. In message mode it shows a numbered list of conversion
+ * client is an RP432 or RP512 device. Everything that differs between those two is described in
+ * CreateDeviceLayout. In message mode it shows, for any device, a numbered list of conversion
  * messages, an Ok button and, optionally, the receive-all checkbox. Convert checks the name,
  * writes the chosen bus into the first message entry and closes with OK. The caller then reads the
  * chosen entry, the new name and the checkbox state through the read-only properties.
@@ -21,6 +22,90 @@
 {
     public partial class ConvertClientTypeMessagesWindow : TeldaNix.Configuration.Forms.Controls.FormEx
     {
+        /// <summary>
+        /// Everything in this dialog that depends on the device type of the current client. One
+        /// instance describes one device type and refers to the designer-created controls.
+        /// </summary>
+        private sealed class DeviceLayout
+        {
+            /// <summary>
+            /// The bus combo boxes in display order, each with the 1-based bus numbers it offers.
+            /// </summary>
+            private readonly List<KeyValuePair<ComboBox, int[]>> _busCombos = new List<KeyValuePair<ComboBox, int[]>>();
+            private ComboBox _selectableBusCombo;
+
+            public DeviceLayout(Control busPanel, Size smallSize, bool showSingleBusPanelWithMessages)
+            {
+                BusPanel = busPanel;
+                SmallSize = smallSize;
+                ShowSingleBusPanelWithMessages = showSingleBusPanelWithMessages;
+            }
+
+            /// <summary>
+            /// The panel shown in bus-selection mode. It holds the bus combo boxes of this device.
+            /// </summary>
+            public Control BusPanel { get; private set; }
+
+            /// <summary>
+            /// The window size used when the caller asks for the small form.
+            /// </summary>
+            public Size SmallSize { get; private set; }
+
+            /// <summary>
+            /// The visibility given to the single bus panel in message mode.
+            /// </summary>
+            public bool ShowSingleBusPanelWithMessages { get; private set; }
+
+            /// <summary>
+            /// False until FillBusCombos has run, so there is nothing to read in message mode.
+            /// </summary>
+            public bool HasBusNumbers
+            {
+                get { return _selectableBusCombo.Items.Count > 0; }
+            }
+
+            /// <summary>
+            /// Adds a combo that only displays one bus number. Its value is never read back.
+            /// </summary>
+            public void AddFixedBus(ComboBox combo, int busNumber)
+            {
+                _busCombos.Add(new KeyValuePair<ComboBox, int[]>(combo, new int[] { busNumber }));
+            }
+
+            /// <summary>
+            /// Adds the combo whose value becomes the BusId. Each device type has exactly one.
+            /// </summary>
+            public void AddSelectableBus(ComboBox combo, params int[] busNumbers)
+            {
+                _busCombos.Add(new KeyValuePair<ComboBox, int[]>(combo, busNumbers));
+                _selectableBusCombo = combo;
+            }
+
+            /// <summary>
+            /// Fills every bus combo and preselects its first number.
+            /// </summary>
+            public void FillBusCombos()
+            {
+                foreach (KeyValuePair<ComboBox, int[]> busCombo in _busCombos)
+                {
+                    foreach (int busNumber in busCombo.Value)
+                    {
+                        busCombo.Key.Items.Add(busNumber.ToString());
+                    }
+                    busCombo.Key.SelectedIndex = 0;
+                }
+            }
+
+            /// <summary>
+            /// The combo shows 1-based bus numbers but BusId stores them 0-based. Choosing "2"
+            /// returns 1.
+            /// </summary>
+            public int GetSelectedBusId()
+            {
+                return Convert.ToInt32(_selectableBusCombo.Text) - 1;
+            }
+        }
+
         private TagSignature _panelDeviceSignature;
         /// <summary>
         /// One logger shared by every instance of this form. The first constructor call takes it
@@ -64,6 +149,10 @@
         private bool _selectBusIdGui;
         private ConvertClientType _convertClientType;
         private ClientItem _currentClient;
+        /// <summary>
+        /// Set once by InitializeGUI. It stays null for a device type the dialog has no layout for.
+        /// </summary>
+        private DeviceLayout _deviceLayout;
 
         public ConvertClientTypeMessagesWindow(TagSignature panelDeviceSignature, List<ConvertPanelError> convertPanelError, bool selectBusIdGui, bool smallSizeForm, Boolean showRecAll, UI parentUi = null, ConvertClientType convertClientType = null)
         {
@@ -96,8 +185,8 @@
             {
                 Boolean shouldUpdate = false;
                 Boolean shouldUpgrade = false;
-                // The device signature is a string, so each branch compares it against the enum
-                // member's ToString name.
+                // Each mode first hides the panels of the other one and then builds the device
+                // layout.
                 ClientItem currentClient = _parentUi.GetClient();
 
                 if (selectBusIdGui)
@@ -107,31 +196,13 @@
                     panelUpgrade.Visible = false;
                     panelLsToLspSelectBusIP.Visible = false;
 
-                    // RP432 uses the single bus combo with choices 1 to 3, preselecting the first.
-                    if (currentClient.DeviceSignature == TagSignature.RP432.ToString())
+                    _deviceLayout = CreateDeviceLayout(currentClient);
+                    if (_deviceLayout != null)
                     {
-                        panelLsToLspSelectBusIP.Visible = true;
-                        panelPspToLspSelectBusId.Visible = false;
-
-                        comboBoxSelectBusId.Items.Add(1.ToString());
-                        comboBoxSelectBusId.Items.Add(2.ToString());
-                        comboBoxSelectBusId.Items.Add(3.ToString());
-                        comboBoxSelectBusId.SelectedIndex = 0;
-                    }
-                    else if (currentClient.DeviceSignature == TagSignature.RP512.ToString())
-                    {
-                        panelLsToLspSelectBusIP.Visible = false;
-                        // RP512 uses three combos. The first two each hold one fixed value, and
-                        // only the third offers a choice, 3 or 4.
-                        panelPspToLspSelectBusId.Visible = true;
-
-                        comboBoxProsysPlusBus1.Items.Add(1.ToString());
-                        comboBoxProsysPlusBus1.SelectedIndex = 0;
-                        comboBoxProsysPlusBus2.Items.Add(2.ToString());
-                        comboBoxProsysPlusBus2.SelectedIndex = 0;
-                        comboBoxProsysPlusBus3.Items.Add(3.ToString());
-                        comboBoxProsysPlusBus3.Items.Add(4.ToString());
-                        comboBoxProsysPlusBus3.SelectedIndex = 0;
+                        // Only the panel that belongs to the device type is shown.
+                        panelLsToLspSelectBusIP.Visible = _deviceLayout.BusPanel == panelLsToLspSelectBusIP;
+                        panelPspToLspSelectBusId.Visible = _deviceLayout.BusPanel == panelPspToLspSelectBusId;
+                        _deviceLayout.FillBusCombos();
                     }
                 }
                 else
@@ -143,28 +214,12 @@
                     // caller asks for it.
                     panelReceiveAll.Visible = showRecAll;
 
-                    if (currentClient.DeviceSignature == TagSignature.RP432.ToString())
-                    {
-                        panelLsToLspSelectBusIP.Visible = false;
-
-                        PspToLspListBox.Items.Add(Properties.Resources.PLEASE_NOTE_THE_FOLLOWING_TEXT);
-                        // A header line comes first, then each message is numbered from 1. For
-                        // example, two messages show as "1. text" and "2. text".
-                        for (int i = 0; i < _convertPanelError.Count; i++)
-                        {
-                            PspToLspListBox.Items.Add(string.Format("{0}. {1}", i + 1, _convertPanelError[i].ErrorMessageText));
-                        }
-                    }
-                    else if (currentClient.DeviceSignature == TagSignature.RP512.ToString())
-                    {
-                        panelLsToLspSelectBusIP.Visible = true;
-
-                        PspToLspListBox.Items.Add(Properties.Resources.PLEASE_NOTE_THE_FOLLOWING_TEXT);
-                        for (int i = 0; i < _convertPanelError.Count; i++)
-                        {
-                            PspToLspListBox.Items.Add(string.Format("{0}. {1}", i + 1, _convertPanelError[i].ErrorMessageText));
-                        }
-                    }
+                    _deviceLayout = CreateDeviceLayout(currentClient);
+                    if (_deviceLayout != null)
+                        panelLsToLspSelectBusIP.Visible = _deviceLayout.ShowSingleBusPanelWithMessages;
+
+                    // The messages do not depend on the device type, so they are always listed.
+                    FillMessageList();
 
                     // Both flags are still false at this point, so Update and Upgrade stay hidden
                     // in message mode.
@@ -175,6 +230,48 @@
             catch (Exception ex)
             {
                 _ralnotixLoggingClass.ApplLog.Error(ex, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// The only place that tells the device types apart. Returns null for a device type the
+        /// dialog has no layout for.
+        /// </summary>
+        private DeviceLayout CreateDeviceLayout(ClientItem currentClient)
+        {
+            DeviceLayout layout = null;
+
+            // The device signature is a string, so it is compared against the enum member's
+            // ToString name.
+            if (currentClient.DeviceSignature == TagSignature.RP432.ToString())
+            {
+                // RP432 uses the single bus combo with choices 1 to 3.
+                layout = new DeviceLayout(panelLsToLspSelectBusIP, new Size(690, 160), false);
+                layout.AddSelectableBus(comboBoxSelectBusId, 1, 2, 3);
+            }
+            else if (currentClient.DeviceSignature == TagSignature.RP512.ToString())
+            {
+                // RP512 uses three combos. The first two each hold one fixed value, and only the
+                // third offers a choice, 3 or 4.
+                layout = new DeviceLayout(panelPspToLspSelectBusId, new Size(690, 250), true);
+                layout.AddFixedBus(comboBoxProsysPlusBus1, 1);
+                layout.AddFixedBus(comboBoxProsysPlusBus2, 2);
+                layout.AddSelectableBus(comboBoxProsysPlusBus3, 3, 4);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// A header line comes first, then each message is numbered from 1. For example, two
+        /// messages show as "1. text" and "2. text".
+        /// </summary>
+        private void FillMessageList()
+        {
+            PspToLspListBox.Items.Add(Properties.Resources.PLEASE_NOTE_THE_FOLLOWING_TEXT);
+            for (int i = 0; i < _convertPanelError.Count; i++)
+            {
+                PspToLspListBox.Items.Add(string.Format("{0}. {1}", i + 1, _convertPanelError[i].ErrorMessageText));
             }
         }
 
@@ -222,20 +319,10 @@
                 // and the dialog stays open.
                 if (_convertPanelError[0].TagMessagesOrErrors == tagConvertPanelMessagesOrErrors.SelectBusId)
                 {
-                    ClientItem currentClient = _parentUi.GetClient();
-                    // The combo shows 1-based bus numbers but BusId stores them 0-based. Choosing
-                    // "2" stores 1.
-                    if (currentClient.DeviceSignature == TagSignature.RP432.ToString())
-                        _convertPanelError[0].BusId = Convert.ToInt32(comboBoxSelectBusId.Text) - 1;
-                    else if (currentClient.DeviceSignature == TagSignature.RP512.ToString())
-                    {
-                        // For RP512 only the third combo's value is stored. Choosing "4" gives
-                        // BusId 3, and the first two combos are not read.
-                        if (comboBoxProsysPlusBus3.Items.Count > 0)
-                        {
-                            _convertPanelError[0].BusId = Convert.ToInt32(comboBoxProsysPlusBus3.Text) - 1;
-                        }
-                    }
+                    // The layout that filled the combos also knows which one to read. Without a
+                    // layout BusId stays as the caller passed it.
+                    if (_deviceLayout != null && _deviceLayout.HasBusNumbers)
+                        _convertPanelError[0].BusId = _deviceLayout.GetSelectedBusId();
 
                     _convertPanelErrorUserActionSelected.Add(_convertPanelError[0]);
                     this._newClientName = textBoxClientName.Text;
@@ -258,19 +345,10 @@
             {
                 ClientItem currentClient = _parentUi.GetClient();
 
-                // The small size is applied only for the two known signatures. Any other device
+                // The small size comes from the device layout. A device type without a layout
                 // keeps the designer size.
-                if (_smallSizeForm == true)
-                {
-                    if (currentClient.DeviceSignature == TagSignature.RP432.ToString())
-                        this.Size = new Size(690, 160);
-                }
-
-                if (_smallSizeForm == true)
-                {
-                    if (currentClient.DeviceSignature == TagSignature.RP512.ToString())
-                        this.Size = new Size(690, 250);
-                }
+                if (_smallSizeForm && _deviceLayout != null)
+                    this.Size = _deviceLayout.SmallSize;
 
                 // In bus-selection mode the name box is prefilled from the current client's name,
                 // so a client "Main" suggests "Main_Copy".
